The code that works out an entity's parents in the logical partition view, and the code that loads its ancestors ahead of time, is harder to follow than it needs to be. The same lookup-and-skip-if-missing logic is written out twice inside one loop, a membership test guards a removal that is already harmless, one flag is requested twice in the same expression, and the nesting hides the main steps. Please simplify these parts so the upward walk reads clearly and is safer to maintain. Behaviour must stay exactly the same: same parents, same order, same queries.

Two pieces of this view climb the hierarchy. One strips an entity's partitions that an ancestor already belongs to, and the other loads ancestors level by level ahead of time. Both do the right thing as far as I can tell from the code, so this is purely about shape. The cost today is that a reader has to get through several levels of nesting and repeated checks to see fairly simple steps, and any later change to a lookup rule would have to be made in more than one spot.

The clearest repetition is in the prefetch loop. For each guid it calls `Proxy.EntityManager.GetEntity<IBOEntity>(id)` and moves on if the result is null. Then, for each of that entity's `HierarchicalParents`, it makes the same call and again acts only on a non-null result. One check is written as a `continue` and the other as a wrapping `if`, so it takes a moment to notice they are the same rule: guids the entity manager does not return are left out. All of that sits inside a `while` that also awaits a download and decides when to stop.

I want that rule to exist once. A small private method, `GetKnownEntities`, takes guids and yields the entities found for them, dropping nulls. A second one, `CreateParentsQuery`, uses it for the level itself and again for each entity's parents, and fills an `EntityGuidQuery`. The loop then reads as download the level, build the query for its parents, stop if the query is empty. The two names describe what the removed nesting was doing, which is most of the benefit.

I considered flattening the whole thing into one `SelectMany` chain, but two plain `foreach` loops match the style around them and leave a natural home for the comments about unknown parents and `HasChildren`. I also considered gathering the parents into a set so that a parent shared by two entities is added only once. That would change the sequence of `AddQuery` calls, and whether the query type merges repeats itself would still have to be checked, so it does not belong in a change that promises identical behaviour.

Timing matters slightly here, because the entity manager is presumably a live cache. `GetKnownEntities` uses `Select` and `Where`, which are lazy, so each lookup happens only when the loop asks for the next element. The sequence therefore stays as it is: look up the first entity, look up its parents one by one and add them, then look up the second entity. Calling `ToList` inside the method would have moved all the entity lookups ahead of the first parent lookup, which is why I leave it out.

Take guids E1 and E2, where E1 is known with parents A and B, B is unknown, and E2 is unknown. Under the present lines, E1 is found, A is added with `Standard`, `Icon` and `Children`, B is skipped by the inner null check, and E2 is skipped by the `continue`. With the new methods, the outer sequence yields only E1 and the inner one yields only A, so `AddQuery` is called once with the same arguments. If nothing is known at that level, the query comes back with nothing added to it, and the check on `parentsQuery.QueryData.Count` right after it ends the walk as before.

In the partition walk, the first thing to go is the `partitions.Contains(partition)` test in front of `partitions.Remove(partition)`. `List<Guid>.Remove` returns false and leaves the list alone when the value is absent, so the test only searches the list a second time. With partitions P1 and P2 and an ancestor in P1 and P3, the present lines remove P1 and skip P3 because of the test; the new lines remove P1 and then make a call for P3 that finds nothing. Both leave just P2. If a partition were listed twice, either form takes out one occurrence per pass, so even that odd case is unaffected.

The second thing is the block wrapped in `if (entityWithPartitons != null)`. Nothing follows it inside the `while` body, so turning it into a null check that continues is equivalent, and it takes a level off both loops. An ancestor that is not returned still has neither its partitions compared nor its own parents pushed. The parents of one that is returned are still pushed in the order they come, so the walk visits the same guids in the same sequence.

I am not routing this lookup through `GetKnownEntities`, tempting as it looks. It passes `EntityType.Unknown` and `ValidFlags.Partitions`, so it asks for specific data, while the two prefetch lookups pass only a guid. Sharing one method would mean either widening the signature for a single caller or quietly changing what is requested, and neither is worth it.

The prefetch flags for areas name `ValidFlags.Partitions` twice in a row. Combining a flag with itself by bitwise or gives the same value, so the second mention does nothing except make a reader wonder whether another flag was intended. I have no evidence for a different one in the code: the comment just above speaks of child entities and of areas in more than one partition, and the flags for children, hierarchical children and partitions already cover that. Dropping the repeat keeps the value and removes the question.

Nothing outside the class should notice. The new methods are private, and the overrides keep their signatures. The tile layout dialog picks this view by its type and later checks the provider against that same type, and neither use touches anything I am altering. The existing comments about not showing a parent's partitions, and the one about side effects of properties, still hold, so I carry them over with the code they explain.

A test should pin the results rather than the structure. For parents, an entity in P1 and P2 under an area in P1 should yield the area followed by P2, and an ancestor belonging to an unrelated partition should change nothing. An ancestor the manager does not return should be skipped without an exception. For prefetching, a level with one known and one unknown parent should query only the known one, and a level with no known parents should end the walk without sending a parent query.

@@ -140,24 +140,23 @@
                 // Only partition data is requested. An ancestor the entity manager does not return
                 // is skipped, and so are its own ancestors.
                 var entityWithPartitons = Proxy.EntityManager.GetEntity<IBOEntity>(parent, EntityType.Unknown, ValidFlags.Partitions); // Only need partition properties and the rest is physical
-                if (entityWithPartitons != null)
-                {
-                    // We never want to show the partitions for the parent. Some entity such as Areas
-                    // are automatically considered as a parent of the entities that contains them.
-                    // However, what we want is to organize the bindings based on the actual partitions.
-                    foreach (var partition in entityWithPartitons.Partitions)
-                    {
-                        if (partitions.Contains(partition))
-                        {
-                            // This can by a side effect of properties.
-                            partitions.Remove(partition);
-                        }
-                    }
-
-                    foreach (var hierarchicalParent in entityWithPartitons.HierarchicalParents)
-                    {
-                        parentsToInspect.Push(hierarchicalParent);
-                    }
+                if (entityWithPartitons == null)
+                {
+                    continue;
+                }
+
+                // We never want to show the partitions for the parent. Some entity such as Areas
+                // are automatically considered as a parent of the entities that contains them.
+                // However, what we want is to organize the bindings based on the actual partitions.
+                foreach (var partition in entityWithPartitons.Partitions)
+                {
+                    // This can by a side effect of properties.
+                    partitions.Remove(partition);
+                }
+
+                foreach (var hierarchicalParent in entityWithPartitons.HierarchicalParents)
+                {
+                    parentsToInspect.Push(hierarchicalParent);
                 }
             }
 
@@ -171,6 +170,17 @@
         return base.GetParents(entity);
     }
 
+    /// <summary>
+    /// Looks up each guid in turn and leaves out those the entity manager does not return.
+    /// </summary>
+    private IEnumerable<IBOEntity> GetKnownEntities(IEnumerable<Guid> guids)
+    {
+        // Evaluated lazily, so each lookup happens only when the caller reaches that entity.
+        return guids
+            .Select(guid => Proxy.EntityManager.GetEntity<IBOEntity>(guid))
+            .Where(entity => entity != null);
+    }
+
     /// <inheritdoc />
     protected override void PopulatePrefetchQuery(List<IBOEntity> entities, EntityGuidQuery query)
     {
@@ -185,7 +195,7 @@
                 // Only child entities connected with area as parent, taking into account that
                 // an area can be in more than one partition.
                 query.AddQuery(entity.EntityGuid, entity.Type, ValidFlags.Children | ValidFlags.HierarchicalChildren
-                    | ValidFlags.Partitions | ValidFlags.Partitions | ValidFlags.DontBreakHierarchicalBranch);
+                    | ValidFlags.Partitions | ValidFlags.DontBreakHierarchicalBranch);
             }
             else if (entity.Type == EntityType.DvrUnit)
             {
@@ -211,26 +221,7 @@
             // Download Standard + HierarchicalParents of all the loaded entities.
             await PrefetchHelper.PrefetchEntitiesStandardAsync(Proxy, guidsToQuery, ValidFlags.Standard | ValidFlags.HierarchicalParents).NoCapture();
 
-            EntityGuidQuery parentsQuery = new EntityGuidQuery();
-            foreach (var id in guidsToQuery)
-            {
-                var entity = Proxy.EntityManager.GetEntity<IBOEntity>(id);
-                if (entity == null)
-                {
-                    continue;
-                }
-
-                // Parents not yet known to the entity manager are left out of this pass's query.
-                foreach (var parent in entity.HierarchicalParents)
-                {
-                    var parentEntity = Proxy.EntityManager.GetEntity<IBOEntity>(parent);
-                    if (parentEntity != null)
-                    {
-                        // Used by internal implementation of HasChildren
-                        parentsQuery.AddQuery(parentEntity.EntityGuid, parentEntity.Type, ValidFlags.Standard | ValidFlags.Icon | ValidFlags.Children);
-                    }
-                }
-            }
+            EntityGuidQuery parentsQuery = CreateParentsQuery(guidsToQuery);
 
             // The loop stops once a level has no known parent left to fetch.
             if (parentsQuery.QueryData.Count <= 0)
@@ -250,4 +241,23 @@
         // the method completes.
         await TaskEx.SwitchToThread(Dispatcher);
     }
+
+    /// <summary>
+    /// Builds the query for the direct parents of the given entities, one level up the hierarchy.
+    /// </summary>
+    private EntityGuidQuery CreateParentsQuery(IEnumerable<Guid> guids)
+    {
+        EntityGuidQuery parentsQuery = new EntityGuidQuery();
+        foreach (var entity in GetKnownEntities(guids))
+        {
+            // Parents not yet known to the entity manager are left out of the query.
+            foreach (var parentEntity in GetKnownEntities(entity.HierarchicalParents))
+            {
+                // Used by internal implementation of HasChildren
+                parentsQuery.AddQuery(parentEntity.EntityGuid, parentEntity.Type, ValidFlags.Standard | ValidFlags.Icon | ValidFlags.Children);
+            }
+        }
+
+        return parentsQuery;
+    }
 }
